When object sync fails while talking to the server, the log does not say what went wrong. The refresh check discards the server's reason when the ID listing fails, and describes a thrown listing error as a problem with existing IDs. A failed download is logged as an ordinary entry, sometimes with the number of object types given as the number of objects. The returned error does not say which part of a large download broke.

Make these failures log as errors, with correct counts, the server's own reason, and the batch and page concerned. Success and failure results must stay the same.

The common thread is that the server side of the sync knows why it failed, and that knowledge gets lost or blurred before it reaches the log. None of the control flow is wrong: each failure already ends in false or in a false tuple. What I want to fix is what those failures say.

The refresh check is the clearest case. Its own comment admits that when GetObjectIdsFromServer returns a null list, the delta computation throws, a later catch turns that into false, and idsParseError is filled but never read. So if the listing fails with a reason such as "Service unavailable", that text goes nowhere, and what remains is probably a null-argument exception from the delta step, which points at the wrong code. I handle the null list before the delta is computed, log "Error getting account__v IDs from server: Service unavailable" for account__v, and return false. The answer is still false, so a failed listing still does not ask for a refresh. The catch just above it has a related problem: it says "Error getting existing account__v IDs" for a fetch from the server, which reads like a local database failure. I give both paths the same wording.

The download step in the multi-object sync reports objectIdsToDownload.Count, and the comment there concedes that this counts object types while the opening log counts IDs. With 300 IDs for one type and 200 for another, a failure today reads "Error downloading and saving 2 objects". Summing the list lengths gives 500, which matches the opening entry. That call also omits the trailing true that the other failure logs pass, so the entry probably lands among the ordinary ones. The single-object receive path has the right count, since it uses objectIds.Count, but the same missing flag. Both get it.

Then there is the text that GetObjectsFromServerAndSaveToDb returns. It works through groups of up to 250000 IDs, posts each one, and then pages through the results. A failed post and a failed page both return the bare service message, and a parse failure returns "Error parsing object data: RESPONSE_ERROR" with no position. Because earlier groups have already been parsed by then, knowing which one stopped matters. I number the batches from 1, describe each by its object names and ID counts, and number the pages within it.

As an example, suppose the second batch holds 50000 account__v IDs and its third page comes back null with the message "timeout". The present lines return "timeout". The new ones return "Error getting page 3 of batch 2 (account__v: 50000 IDs): timeout". If that page arrives but the parser answers RESPONSE_ERROR, the result is "Error parsing object data on page 3 of batch 2 (account__v: 50000 IDs): RESPONSE_ERROR".

I considered showing "batch 2 of 5", but that means running the whole grouping before the first request just to count it. The grouping is probably lazy, and with lists this large I would rather leave it that way. A running number plus the contents is enough to locate the failure. I also avoid logging inside the download method, because both callers already log the error it returns and each failure would then appear twice.

The service is registered as a single shared instance behind IObjectIdSyncService, so the tuple's error text may reach code beyond these two callers. The service message stays whole at the end of the new text, so reading or searching it still works; whether anything compares it for equality still has to be checked. Thrown exceptions are left alone in the download method: I add no catch there, so they travel as they do now.

A test should use a stub HTTP service. A null ID listing with a message should make the refresh check return false and log that message. A null post should name batch 1, and a null response on a later page should name that page, with the original message intact in both. The page count must start again at 1 for each batch, which holds because the counter is declared inside the batch loop.

@@ -94,14 +94,19 @@
         }
         catch (Exception ex)
         {
-            LogActivity(objectName, SyncId, $"Error getting existing {objectName} IDs: {ex}", true);
+            LogActivity(objectName, SyncId, $"Error getting {objectName} IDs from server: {ex}", true);
             return false;
         }
 
+        // A null list means the listing failed without throwing; idsParseError holds the reason.
+        if (remoteObjectIds == null)
+        {
+            LogActivity(objectName, SyncId, $"Error getting {objectName} IDs from server: {idsParseError}", true);
+            return false;
+        }
+
         try
         {
-            // If GetObjectIdsFromServer returned a null list, the delta computation throws and the
-            // catch below turns that into false; idsParseError is only filled, not read here.
             GetObjectIdsDelta(localObjectIds, remoteObjectIds,
                 out List<string> remoteIdsToDownload, out List<string> localIdsToDelete);
             // Both limits are exclusive: with maxObjectsToDelete 100, exactly 100 deletions
@@ -214,9 +219,10 @@
                 var (success, error) = await GetObjectsFromServerAndSaveToDb(SyncId, objectIdsToDownload);
                 if (!success)
                 {
-                    // The count here is the number of object types in the dictionary, while the
-                    // log at the start of this step reports the total number of IDs.
-                    LogActivity(string.Empty, SyncId, $"Error downloading and saving {objectIdsToDownload.Count} objects: {error}");
+                    // Counts IDs across all object types, the same total that the log at the start
+                    // of this step reports.
+                    int failedIdCount = objectIdsToDownload.Values.Sum(v => v.Count);
+                    LogActivity(string.Empty, SyncId, $"Error downloading and saving {failedIdCount} objects: {error}", true);
                     return false;
                 }
             }
@@ -292,7 +298,7 @@
                     new Dictionary<string, List<string>>() { { objectName, objectIds.ToList() } });
                 if (!success)
                 {
-                    LogActivity(objectName, syncId, $"Error downloading and saving {objectIds.Count} objects: {error}");
+                    LogActivity(objectName, syncId, $"Error downloading and saving {objectIds.Count} objects: {error}", true);
                     return false;
                 }
 
@@ -336,19 +342,30 @@
         // The IDs are split into groups of up to 250000 IDs in total, so one request never
         // carries more IDs than the limit.
         var chunks = ChunkByIdCount(objectIds, ENHANCED_SYNC_IDS_LIMIT);
+        int batchNumber = 0;
         foreach (var chunk in chunks)
         {
+            // Identifies the batch in every error returned below, for example
+            // "batch 2 (account__v: 1200 IDs)".
+            batchNumber++;
+            var idCounts = chunk.Select(kvp => $"{kvp.Key}: {kvp.Value.Count} IDs");
+            var batchLabel = $"batch {batchNumber} ({string.Join(", ", idCounts)})";
+
             // Each chunk gets a fresh GUID; the POST registers the chunk's IDs under it, and the
             // following GETs fetch the results for that same GUID.
             var batchGuid = Guid.NewGuid().ToString();
             var content = new StringContent(JsonSerializer.Serialize(new IdentityGetBatchRequest<Dictionary<string, List<string>>>(chunk)), Encoding.UTF8, "application/json");
-            // A null response ends the method with the service's message; later chunks are not
-            // sent, while earlier chunks have already been parsed.
+            // A null response ends the method with an error that names the batch and carries the
+            // service's message; later chunks are not sent, while earlier chunks have already
+            // been parsed.
             var (response, message) = await SyncHttpService.Post($"{ENHANCED_SYNC_DATA_ENDPOINT}/{syncId}/objects/{batchGuid}", content: content);
             if (response == null)
             {
-                return (false, message);
-            }
+                return (false, $"Error posting IDs of {batchLabel}: {message}");
+            }
+
+            // Counts the pages of this batch from 1, only for use in error messages.
+            int pageNumber = 0;
 
             // The first GET carries no queryLocator; each later GET passes the locator the parser
             // returned for the previous page.
@@ -361,11 +378,12 @@
                     parameters.Add("queryLocator", queryLocator);
                 }
 
+                pageNumber++;
                 (response, message) = await SyncHttpService.Get(
                     $"{ENHANCED_SYNC_DATA_ENDPOINT}/{syncId}/objects/{batchGuid}", parameters);
                 if (response == null)
                 {
-                    return (false, message);
+                    return (false, $"Error getting page {pageNumber} of {batchLabel}: {message}");
                 }
 
                 // Rewinds the response so the reader starts at the beginning of the body.
@@ -378,7 +396,7 @@
                 // ends paging, and any other value is sent back as the next locator.
                 if (queryLocator.IsSameAs("RESPONSE_ERROR"))
                 {
-                    return (false, "Error parsing object data: RESPONSE_ERROR");
+                    return (false, $"Error parsing object data on page {pageNumber} of {batchLabel}: RESPONSE_ERROR");
                 }
                 else if (queryLocator != null && !queryLocator.IsSameAs("DONE") && !wasSaved)
                 {
